When the player taps the leaderboard or achievements button while not signed in, the menu only starts the sign-in. After sign-in succeeds nothing opens, so the player has to tap the same button a second time. Taps made while a sign-in is still running, including the automatic one after policy acceptance, each start another authentication request.

Wanted: a successful sign-in started by one of these buttons opens the screen the player asked for. Repeated taps during a sign-in start no extra requests. Designers can switch the automatic opening off in the inspector.

Today `leaderBoardBtn` and `achievementsBtn` have the same shape. If `GameVars.isLoggedIn` is false they call `Social.localUser.Authenticate(OnAuthCB)`. Otherwise they show the matching Social UI. The comment in `leaderBoardBtn` admits the cost: the press only starts authentication, and the player must press again after `OnAuthCB` succeeds to see the UI. `OnAuthCB` just records the result in `GameVars.isLoggedIn` and the `socialSignIn` pref. It has no idea why authentication was started, so it cannot finish what the player asked for.

There is a second weakness in the same place. Nothing records that an `Authenticate` call is already running. A player who taps twice while the sign-in dialog is coming up triggers two authentication requests. The same happens when the player taps a social button while the automatic sign-in started by `acceptPolicy` is still running. That one goes through `OnAutoFirstTime`, and the buttons never learn about it.

Both gaps come from one missing piece of state: what the player requested and whether a sign-in is already in flight. I plan to add a small private enum with the values None, Leaderboard and Achievements, plus a private `pendingScreen` field of that type and a private `signInInProgress` bool. The enum is nested and private, so nothing outside the class can come to depend on it.

Both buttons then delegate to one private helper, `requestSocialScreen`. If the player is logged in, it shows the screen right away, exactly as now. If not, it stores the requested screen in `pendingScreen`. If a sign-in is already running, it returns there. Otherwise it sets `signInInProgress` and calls `Authenticate(OnAuthCB)` as before.

The UI is opened by a second helper, `showSocialScreen`, which maps the enum to `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` and does nothing for None. Both callbacks end by calling a third helper, `finishSignIn(result)`. That helper takes the pending screen, resets it to None, clears `signInInProgress`, and shows the screen only when the result is true and the new option allows it.

I could instead give each button its own callback, such as a leaderboard-specific auth callback. That would duplicate the pref bookkeeping in `OnAuthCB` and still do nothing about double taps or the automatic sign-in. A single pending field also handles a player who taps leaderboard and then achievements before the dialog finishes: the last request wins, which is what they most recently asked for.

The option is a public bool, `openAfterSignIn`, defaulting to true. It sits next to the other inspector fields so a designer can keep the old "press again" flow if opening Play Games UI straight after the sign-in dialog feels abrupt in some build. Unity applies the field initializer for components that have no serialized value yet. That covers a handler created in code with `new GameObject("menu", typeof(AudioSource), typeof(eventHandlerMain))`, which is how the menu is built elsewhere, so it gets the new behaviour without further setup.

The automatic path needs a small change. `acceptPolicy` sets `signInInProgress` before calling `Authenticate(OnAutoFirstTime)`, so a button press during that window only records the screen. `OnAutoFirstTime` then calls `finishSignIn` after its existing bookkeeping. If the automatic sign-in succeeds, the screen the player tapped opens. If it fails, the pending request is dropped. I do not chain a second `Authenticate(OnAuthCB)` from the failure branch, because `OnAutoFirstTime` writes 1 to `socialSignIn` exactly to stop repeated automatic attempts. A failed automatic attempt followed by a surprise dialog would defeat that. The player's next tap starts a normal sign-in, because `signInInProgress` is false again.

`Start`, the path for a policy accepted in an earlier session, sets up ads and activates the platform but does not authenticate, so it needs no change. The pref values and the `isLoggedIn` updates in both callbacks keep their current order and meaning. `finishSignIn` runs only after them. `OnAutoFirstTime` still leaves `GameVars.isLoggedIn` alone on failure, so its summary comment stays true. The `socialSignIn` key and its 0/1 meaning are unchanged, so existing saved prefs keep working.

Example one: the player is not logged in and taps leaderboard, and sign-in succeeds. Today `Authenticate(OnAuthCB)` runs, the callback sets `isLoggedIn` to true and `socialSignIn` to 0, and the screen stays on the menu. The second tap shows the leaderboard. With the change, the tap sets `pendingScreen` to Leaderboard and `signInInProgress` to true. The callback then sets the same two values and calls `finishSignIn(true)`, which clears the state and calls `Social.ShowLeaderboardUI()` without a second tap.

Example two: the player taps achievements twice quickly while not logged in. Today that issues two `Authenticate` calls, and both land in `OnAuthCB`. With the change, the first tap starts one authentication. The second finds `signInInProgress` true, stores Achievements again and returns. A failed sign-in sets `isLoggedIn` false and `socialSignIn` 1 as now, and `finishSignIn(false)` clears the pending screen without showing anything.

One behaviour change remains when `openAfterSignIn` is false. A tap during a running sign-in no longer starts a parallel authentication. It is effectively ignored until the callback arrives. I consider that correct rather than a regression, because the parallel request had no useful outcome.

The edge case I cannot rule out from this code is an `Authenticate` that never calls back. `signInInProgress` would then stay true and block further attempts for the lifetime of this menu instance. Play Games authentication probably always reports an outcome, and the flag lives only on this component, so reloading the menu resets it. I accept that instead of adding timers.

The header comment says the buttons "start sign-in instead", and the inline comment in `leaderBoardBtn` talks about pressing again. Both become false, so I reword the header and replace the inline comment with one on the helper. A test with a stubbed local user should check several things. One tap while logged out leads to exactly one `Authenticate` call and, on success, exactly one call of the requested UI. Two taps during one sign-in still give a single `Authenticate`, with the last choice shown. A failure shows nothing and lets the next tap authenticate again. With `openAfterSignIn` false, nothing is shown after success.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake restores the music mute state from GameVars. A policy panel stays up
  * until the player accepts it, and only after acceptance, which is stored in PlayerPrefs, are ads
  * initialized, an interstitial shown and Play Games activated. When GameVars.isLoggedIn is false,
- * the leaderboard and achievement buttons start sign-in instead. Both auth callbacks record the
+ * the leaderboard and achievement buttons start sign-in instead (or wait for one already running)
+ * and, when openAfterSignIn is set, open the requested screen once it succeeds. Both auth callbacks record the
  * outcome in GameVars and the socialSignIn pref, which decides whether acceptPolicy tries an
  * automatic sign-in.
  */
@@ -21,6 +22,21 @@
     private Image musicBtn;
     private Sprite musicOnBtn;
     public Sprite musicOffBtn;
+    // When true, a leaderboard or achievements press that has to sign in first opens that screen
+    // as soon as sign-in succeeds, so the player does not have to press the button a second time.
+    public bool openAfterSignIn = true;
+
+    private enum SocialScreen
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // The screen the player asked for while not signed in; shown by the auth callbacks on success.
+    private SocialScreen pendingScreen = SocialScreen.None;
+    // Set while an Authenticate call is in flight so repeated presses do not start another one.
+    private bool signInInProgress;
 
     public virtual void Awake()
     {
@@ -73,7 +89,10 @@
         // An unset key reads as 0, so the first acceptance tries to sign in; a failed attempt
         // stores 1 and stops later automatic attempts here.
         if (PlayerPrefs.GetInt("socialSignIn") == 0)
+        {
+            signInInProgress = true;
             Social.localUser.Authenticate(OnAutoFirstTime);
+        }
     }
 
     public virtual void leanMorePolicy()
@@ -83,21 +102,49 @@
 
     public virtual void leaderBoardBtn()
     {
-        // When not signed in, this press only starts authentication, and the player must press
-        // again after OnAuthCB succeeds to see the UI.
-        if (!GameVars.isLoggedIn)
-            Social.localUser.Authenticate(OnAuthCB);
-        else
+        requestSocialScreen(SocialScreen.Leaderboard);
+    }
+
+    public virtual void achievementsBtn()
+    {
+        requestSocialScreen(SocialScreen.Achievements);
+    }
+
+    // When not signed in, the press starts authentication and remembers the screen so the auth
+    // callback can open it; a press while a sign-in is already running only updates that choice.
+    private void requestSocialScreen(SocialScreen screen)
+    {
+        if (GameVars.isLoggedIn)
+        {
+            showSocialScreen(screen);
+            return;
+        }
+
+        pendingScreen = screen;
+        if (signInInProgress)
+            return;
+
+        signInInProgress = true;
+        Social.localUser.Authenticate(OnAuthCB);
+    }
+
+    private void showSocialScreen(SocialScreen screen)
+    {
+        if (screen == SocialScreen.Leaderboard)
             Social.ShowLeaderboardUI();
-
-    }
-
-    public virtual void achievementsBtn()
-    {
-        if (!GameVars.isLoggedIn)
-            Social.localUser.Authenticate(OnAuthCB);
-        else
+        else if (screen == SocialScreen.Achievements)
             Social.ShowAchievementsUI();
+    }
+
+    // Called by both auth callbacks after they have recorded the outcome.
+    private void finishSignIn(bool result)
+    {
+        SocialScreen screen = pendingScreen;
+        pendingScreen = SocialScreen.None;
+        signInInProgress = false;
+
+        if (result && openAfterSignIn)
+            showSocialScreen(screen);
     }
 
     public virtual void social1Btn()
@@ -151,6 +198,8 @@
             GameVars.isLoggedIn = false;
             PlayerPrefs.SetInt("socialSignIn", 1);
         }
+
+        finishSignIn(result);
     }
 
     /// <summary>
@@ -167,5 +216,9 @@
         {
             PlayerPrefs.SetInt("socialSignIn", 1);
         }
+
+        // A screen requested during the automatic attempt is dropped on failure; the next press
+        // starts a normal sign-in.
+        finishSignIn(result);
     }
 }
